The appointment, contact and phone number sync exchanges each declare their own acknowledged deletions and their own transaction ID, with the same types and nearly the same comments. Neither member depends on the kind of entry being exchanged, so a rule such as "the ID has to be resent in case of errors" is stated three times and can drift apart. Define these two members once for all three exchanges. Existing code that creates, fills or reads the exchanges must keep compiling, and the member names and types in the JSON must stay as they are.

The three exchange classes, Transaction, Transaction_Contacts and Transaction_Phone, all end in the same way: a List<String> called acceptedDeletions followed by a String called transactionId. The transactionId comment is the same text every time. The acceptedDeletions comment differs only in the noun, saying appointment, contact or phone number IDs. Nothing ties the three declarations together except the summaries that say "Same exchange shape as Transaction".

This matters because these two members carry protocol meaning. transactionId identifies the exchange and has to be resent in case of errors, and acceptedDeletions is how the client confirms removals. If someone clarifies the resend rule or adjusts a type in one class, nothing makes the other two follow. They are also the easiest members to unify, because a list of string IDs and a string ID look the same whatever the entry is.

I will put both members in a public abstract class, TransactionBase, and let the three exchanges derive from it. It has to be public, since a public class cannot derive from a less accessible one. It is abstract because an exchange without a kind of entry has no use of its own. The class names stay, and so do their implicit parameterless constructors, so anything that creates one of them by name still works.

The code also suggests a bolder route: a generic base that takes the entry type and holds the typed lists as well. I am not going that far here. Lists such as acceptedChanges really do differ, as List<Appointment>, List<Contact> and List<PhoneNumber>, and spelling them out keeps each payload readable where it is declared. The deleted list is a closer call, because it also belongs to every exchange. I leave it beside create and change, the lists the server fills together with it according to the Transaction summary. The base then covers only the closing pair, the acknowledged deletions and the identification.

Callers should not notice the move. The sync worker builds answers such as new Transaction { transactionId = Confirm("APPT") } and hands them to Converter.SerializeToJson, and does the same for Transaction_Contacts with "CONTACT". An object initializer can set an inherited public field just as it sets a declared one, so those expressions compile unchanged. As a concrete case, new Transaction { transactionId = "A1" } today gives an object whose transactionId is "A1" and whose acceptedDeletions is null. With the base class it gives exactly the same, since neither field has an initializer before or after. Likewise, a Transaction_Phone whose acceptedDeletions holds "7" and "9" still holds those two strings in a List<String>.

Serialization is the one place where inheritance could show. Public instance fields of a base class are included in ordinary reflection over the derived type, so a JSON serializer probably still emits and fills both members under the same names. What may vary is their position: some serializers write inherited members first, others last. The two members come last in each class today, and inside the base I keep acceptedDeletions ahead of transactionId. JSON does not give meaning to member order, but which serializer the converter uses, and whether any client reads by position, still has to be checked.

The comments need a little care. The shared acceptedDeletions comment can no longer name one kind of entry, so it speaks of the IDs of deleted entries, which holds for all three. The transactionId comment carries over word for word. The summaries on the three classes remain true, because each one still has the full exchange shape, part of it now inherited.

A test worth having serializes each of the three types with transactionId set to "A1" and one entry in acceptedDeletions, and checks that both names appear at the top level with those values. Reading the text back into the same type should restore them. That pins down the only behaviour that rests on how a library treats inherited fields; the compiler covers the rest.

@@ -4,10 +4,26 @@
 namespace NorvaTro.Classes.JSON
 {
     /// <summary>
+    /// Members shared by the sync exchanges: the acknowledged deletions and the transaction ID.
+    /// </summary>
+    public abstract class TransactionBase
+    {
+        /// <summary>
+        /// List of IDs of deleted entries which have been acknowledged by the client.
+        /// </summary>
+        public List<String> acceptedDeletions;
+
+        /// <summary>
+        /// ID of this transaction used for unique identification and has to be resent in case of errors.
+        /// </summary>
+        public String transactionId;
+    }
+
+    /// <summary>
     /// Sync exchange for appointments: the server fills create, change and deleted, and the client
     /// echoes back what it applied in the accepted lists.
     /// </summary>
-    public class Transaction
+    public class Transaction : TransactionBase
     {
         /// <summary>
         /// New appointments which have been created since last transaction.
@@ -33,22 +49,12 @@
         /// List of changed appointments which have been acknowledged by the client.
         /// </summary>
         public List<Appointment> acceptedChanges;
-
-        /// <summary>
-        /// List of appointment IDs which have been acknowledged by the client.
-        /// </summary>
-        public List<String> acceptedDeletions;
-
-        /// <summary>
-        /// ID of this transaction used for unique identification and has to be resent in case of errors.
-        /// </summary>
-        public String transactionId;
     }
 
     /// <summary>
     /// Same exchange shape as Transaction, applied to contacts.
     /// </summary>
-    public class Transaction_Contacts
+    public class Transaction_Contacts : TransactionBase
     {
         /// <summary>
         /// New contacts which have been created since last transaction.
@@ -74,22 +80,12 @@
         /// List of changed contacts which have been acknowledged by the client.
         /// </summary>
         public List<Contact> acceptedChanges;
-
-        /// <summary>
-        /// List of contact IDs which have been acknowledged by the client.
-        /// </summary>
-        public List<String> acceptedDeletions;
-
-        /// <summary>
-        /// ID of this transaction used for unique identification and has to be resent in case of errors.
-        /// </summary>
-        public String transactionId;
     }
 
     /// <summary>
     /// Same exchange shape as Transaction, applied to phone numbers.
     /// </summary>
-    public class Transaction_Phone
+    public class Transaction_Phone : TransactionBase
     {
         /// <summary>
         /// New phone numbers which have been created since last transaction.
@@ -115,15 +111,5 @@
         /// List of changed phone numbers which have been acknowledged by the client.
         /// </summary>
         public List<PhoneNumber> acceptedChanges;
-
-        /// <summary>
-        /// List of phone number IDs which have been acknowledged by the client.
-        /// </summary>
-        public List<String> acceptedDeletions;
-
-        /// <summary>
-        /// ID of this transaction used for unique identification and has to be resent in case of errors.
-        /// </summary>
-        public String transactionId;
     }
 }
